IntervalTree treats MaxEnd as the largest End in a node's subtree, but that only holds while ends grow. After an interval is removed, or its end is lowered with setHigh, the nodes above it can keep the old, larger value. A tree that sees many removals gradually loses its ability to rule out subtrees, so range queries do needless work. After any removal or setHigh call, every node still in the tree should carry exactly the largest End beneath it. Query results, their order and the public methods must stay as they are.

MaxEnd is only useful if it is tight. A value that is too large never hides a match, because a search that trusts it looks in more places than it needs to, not fewer. That makes the present weakness quiet: answers remain correct while the tree does more and more pointless descending. I want the value to be exact after every operation that can lower it, not just safe.

Two operations can lower it. The first is setHigh, which stores the new End and then climbs only while a node's MaxEnd is below f. If f is smaller than the old End, the loop usually stops before doing anything, so even the node itself keeps its former maximum. The comment there says as much: values are only ever raised.

The second is remove. When a node has two children, it takes its successor's data and recomputes its own MaxEnd on the spot. Nothing in those lines continues to the nodes above it, nor to any nodes between it and the successor that is really unlinked. When the unlinked node has one child, the child takes its place and the links are cleared with no MaxEnd work at all. When it is a leaf, the parent's child link is set to null and again nothing is recomputed there.

A small tree shows the effect. Put [10,11] at the top, [5,6] on its left and [15,16] on its right, with [3,4] and [7,100] under [5,6]. MaxEnd is 100 on [7,100], on [5,6] and on the top. If I remove [7,100] and no rotation is needed, [5,6] and the top both still say 100 today, although the largest remaining End is 16. A query for [50,60] that consults MaxEnd is drawn into the left side for nothing. With the new behaviour [5,6] becomes 6 and the top becomes 16, so the left side is ruled out at once.

The same tree serves for setHigh. Calling setHigh(8) on [7,100] today gives an End of 8 but leaves MaxEnd at 100 on all three nodes. Afterwards I expect 8 on the node, 8 on [5,6], since its other child only reaches 4, and 16 at the top. Raising works as before: setHigh(200) puts 200 on the node and on both nodes above it, under the present lines and the new ones alike.

The rule is simple: a node's MaxEnd is the largest of its own End and its children's MaxEnd values. Both rotations already spell this out twice each, and the two-child removal spells it a third way with a large negative constant for missing children. Adding yet more copies for removal and setHigh would be asking for one of them to drift. I put the rule in RefreshMaxEnd on Node, and add RefreshMaxEndToRoot, which applies it to a node and then to each ancestor in turn.

I consider stopping the climb as soon as a node's value does not change, and decide against it. In a two-child removal there are two changed places on one path: the spot where the successor was, and the higher node that received its data. Take [5,90] with [3,4] on its left and [8,20] on its right, where [8,20] has [6,7] as its left child. Removing [5,90] copies [6,7] into it and unlinks the old [6,7]. The parent of that spot is [8,20], whose MaxEnd is 20 before and after. An early stop there would never reach the node that still carries 90.

Going all the way to the root settles that case without special handling. The node that received [6,7] gets 20. If it hangs as the left child of [50,60], with nothing larger on the other side, that parent goes from 90 to 60. Today the inline computation fixes the first of these and leaves the second at 90. Since the full climb always passes through the node holding the copied data, the inline computation becomes redundant, and I drop it together with the constant.

The cost is one pass over the height of the tree per removal, which is the same order as finding a successor and needs no extra storage. setHigh loses its early exit when an ancestor already covers f, so a raise may now visit a few more nodes. I accept that for a single rule. The alternative of rebuilding MaxEnd for the whole tree after a removal would be simpler still, but far too expensive for trees that shrink one interval at a time.

Order matters in the leaf case. The climb has to start after the parent's link to the leaf is null, or the leaf's own MaxEnd would be counted again, and before itn.Parent is cleared, or the starting point is lost. Between those two statements is exactly the right moment. In the one-child case the child already has its new Parent, so starting from the child itself is enough: its own value comes out the same and the climb carries on from where the removed node stood.

RotateRight also deserves attention. It recomputes the new top before pivot, so the top reads whatever pivot held before the rotation. When pivot is exact this does no harm: the old value covered the same intervals that now sit below the top. When pivot is stale, the top inherits the excess. With the shared rule in place I refresh pivot first and the top second, matching the bottom-up order already used in RotateLeft. The comment above RotateRight describes the old order, so it has to change as well.

For an exact tree this gives the same numbers. Rotating right at [10,11], with [5,6] on its left and [3,4] below that, gives the new top 11 in the present order and 11 in the new one, and pivot ends at 11 both ways. During the removal fix-up values on the path may be briefly out of date, but the climb afterwards recomputes every ancestor of the unlinked spot, so any leftover there is corrected.

Callers should see no difference apart from less work. The layout code fills trees with Add and asks for first_match over a horizontal range, sometimes with a filter, and an exact MaxEnd only excludes subtrees in which no interval reaches the start of the range. I do not touch Start, Color, links, counts or ModCount, so ordering and iteration are unaffected. Code elsewhere that writes End directly would bypass the refresh; setHigh is probably the only such route, but that is worth a search.

A test should check the invariant itself, because query results alone cannot reveal a stale value. I would insert a mix of intervals with a few very long ones, remove them in varying order, and after each step compare every node's MaxEnd with the largest End found by walking its subtree. It should include a leaf, a one-child node, a two-child node whose successor lies several levels down, the last remaining node, and setHigh both raising and lowering. Comparing search results with a plain list alongside would confirm that tighter pruning never drops a match.

@@ -4,7 +4,9 @@
  * in a plain binary search tree, raising MaxEnd along the path, and then recolours and rotates,
  * with each rotation recomputing MaxEnd for the two nodes it moves. Removal copies a successor's
  * data into a node with two children and then unlinks a node with at most one child, so the same
- * Node object can afterwards hold different data. Queries return the first or last overlapping
+ * Node object can afterwards hold different data. Removal and setHigh then recompute MaxEnd from
+ * the changed place up to the root, so it is always exactly the largest End in the subtree and
+ * never a leftover from an interval that is gone. Queries return the first or last overlapping
  * node, collect every overlapping value in Start order, or step lazily through successors or
  * predecessors. Every add and remove changes count and ModCount together, and clear resets count
  * and bumps ModCount.
@@ -437,9 +439,8 @@
                 itn.Start = node1.Start;
                 itn.End = node1.End;
                 itn.Value = node1.Value;
-                // MaxEnd is rebuilt here from the copied End and the children. A missing child
-                // contributes the large negative constant, so End or the other child decides.
-                itn.MaxEnd = java.lang.Math.max(itn.End, java.lang.Math.max(itn.Left != null ? itn.Left.MaxEnd : -2.1474836E+09f, itn.Right != null ? itn.Right.MaxEnd : -2.1474836E+09f));
+                // MaxEnd is left alone here. node1 lies below itn, so the refresh that follows the
+                // unlinking passes through itn on its way to the root and uses the copied End.
                 itn = node1;
             }
             // At this point itn has at most one child, which takes itn's place.
@@ -455,6 +456,9 @@
                     itn.Parent.Right = node2;
                 // Clears the removed node's links so it no longer points into the tree.
                 itn.Left = (itn.Right = (itn.Parent = null));
+                // node2 now stands where itn stood, so every node that counted itn's End is on the
+                // path from node2 to the root.
+                node2.RefreshMaxEndToRoot();
                 // Removing a red node leaves black heights unchanged. Removing a black one needs
                 // the fix-up. If the child is red, the loop is skipped and the child is simply
                 // painted black.
@@ -483,6 +487,9 @@
                     {
                         itn.Parent.Right = null;
                     }
+                    // The leaf is no longer a child at this point, so its End is not counted again.
+                    // The parent link is still needed as the starting point.
+                    itn.Parent.RefreshMaxEndToRoot();
                     itn.Parent = null;
                 }
             }
@@ -510,21 +517,13 @@
                 pivot.Parent.Right = node;
             node.Left = pivot;
             pivot.Parent = node;
-            pivot.MaxEnd = pivot.End;
-            if (pivot.Left != null && pivot.Left.MaxEnd > pivot.MaxEnd)
-                pivot.MaxEnd = pivot.Left.MaxEnd;
-            if (pivot.Right != null && pivot.Right.MaxEnd > pivot.MaxEnd)
-                pivot.MaxEnd = pivot.Right.MaxEnd;
-            node.MaxEnd = node.End;
-            if (node.Left != null && node.Left.MaxEnd > node.MaxEnd)
-                node.MaxEnd = node.Left.MaxEnd;
-            if (node.Right != null && node.Right.MaxEnd > node.MaxEnd)
-                node.MaxEnd = node.Right.MaxEnd;
-        }
-
-        /// <summary>
-        /// Unlike RotateLeft, node, the new top, is recomputed before pivot here, so node's MaxEnd is
-        /// taken from pivot's old value.
+            pivot.RefreshMaxEnd();
+            node.RefreshMaxEnd();
+        }
+
+        /// <summary>
+        /// Mirror of RotateLeft. MaxEnd is again recomputed bottom-up, pivot first and then node,
+        /// the new top, so node never picks up a value that pivot held before the rotation.
         /// </summary>
         internal virtual void RotateRight(IntervalTree.Node pivot)
         {
@@ -542,16 +541,8 @@
                 pivot.Parent.Right = node;
             node.Right = pivot;
             pivot.Parent = node;
-            node.MaxEnd = node.End;
-            if (node.Left != null && node.Left.MaxEnd > node.MaxEnd)
-                node.MaxEnd = node.Left.MaxEnd;
-            if (node.Right != null && node.Right.MaxEnd > node.MaxEnd)
-                node.MaxEnd = node.Right.MaxEnd;
-            pivot.MaxEnd = pivot.End;
-            if (pivot.Left != null && pivot.Left.MaxEnd > pivot.MaxEnd)
-                pivot.MaxEnd = pivot.Left.MaxEnd;
-            if (pivot.Right != null && pivot.Right.MaxEnd > pivot.MaxEnd)
-                pivot.MaxEnd = pivot.Right.MaxEnd;
+            pivot.RefreshMaxEnd();
+            node.RefreshMaxEnd();
         }
 
         /// <summary>
@@ -833,18 +824,43 @@
             }
 
             /// <summary>
-            /// Changes End in place and raises MaxEnd on this node and its ancestors until one
-            /// already has a MaxEnd of at least f. Ancestors above that point already cover f as
-            /// well. MaxEnd values are only ever raised here, never lowered. Start is untouched, so
-            /// the node's position stays valid.
+            /// Changes End in place and recomputes MaxEnd on this node and all its ancestors, so
+            /// the values follow End both up and down. Start is untouched, so the node's position
+            /// stays valid.
             /// </summary>
             public virtual void setHigh(float f)
             {
                 this.End = f;
+                this.RefreshMaxEndToRoot();
+            }
+
+            /// <summary>
+            /// Sets MaxEnd to the largest of this node's End and the MaxEnd of each existing child.
+            /// The children are trusted as they stand, so when several levels have changed the
+            /// lower ones must be refreshed first. For example, [5,6] over children with MaxEnd 4
+            /// and 8 gets 8, and without children it gets 6.
+            /// </summary>
+            internal virtual void RefreshMaxEnd()
+            {
+                float largest = this.End;
+                if (this.Left != null && this.Left.MaxEnd > largest)
+                    largest = this.Left.MaxEnd;
+                if (this.Right != null && this.Right.MaxEnd > largest)
+                    largest = this.Right.MaxEnd;
+                this.MaxEnd = largest;
+            }
+
+            /// <summary>
+            /// Refreshes this node and then every ancestor, lowest first. The climb does not stop
+            /// at a node whose value is unchanged, because a removal can also have replaced the
+            /// data of a node further up the same path.
+            /// </summary>
+            internal virtual void RefreshMaxEndToRoot()
+            {
                 IntervalTree.Node node = this;
-                while (node != null && node.MaxEnd < f)
-                {
-                    node.MaxEnd = f;
+                while (node != null)
+                {
+                    node.RefreshMaxEnd();
                     node = node.Parent;
                 }
             }
